The INI class repeats its line-format rules in several places. Section headers are recognised inline in the search loop. Splitting a line at the first '=' happens once in the search, to compare the key, and again in the read method, which searches the untrimmed line for '=' a second time to get the value. The file encoding is also named separately for reading and for writing. Any change to how a line is understood has to be made in matching places, and they can drift apart. Every lookup and write must keep giving the same results as today.

Today `FindeSchluessel` trims each line and does two jobs inline. It treats a line as a section header when it starts with "[" and ends with "]", taking the name between the brackets, trimmed. For other non-empty lines inside the wanted section it looks for the first '=' and, if it sits after position 0, compares the trimmed text before it with the wanted key, ignoring case. `GetIniValue` then takes the found line, untrimmed, and calls `IndexOf('=')` and `Substring` again to get the value. The rule "a line is a key and a value split at the first '='" is therefore written out twice, once on the trimmed line and once on the raw one. The two happen to agree only because trimming removes nothing but whitespace, so the first '=' is the same character either way.

The encoding has the same problem. `LiesZeilen` reads with `Encoding.Default`, and `WriteIniValue` writes with `Encoding.Default`. If someone changes one of them, an existing Prg.ini is read one way and written another.

I want each rule in one place. One private helper recognises a section header on a trimmed line and returns its name. A second helper splits a trimmed line into a trimmed key and a trimmed value at the first '=', and returns false when there is no '=' or when it is the first character. `FindeSchluessel` uses both helpers. `GetIniValue` uses the split helper on the found line, trimmed, to get its value instead of searching for '=' again. A single static readonly field holds the encoding, and both reading and writing use it.

I also considered having `FindeSchluessel` return the value directly through another out parameter. That would give it a third output next to the line index and `ende`, and `WriteIniValue` has no use for the value. Keeping the search focused on positions and moving the parsing into helpers is the simpler split. `GetIniValue` never used `ende` anyway, so it now passes a discard instead of declaring a variable it ignores.

The behaviour must stay exactly the same, so I check the conditions closely. The header test keeps `StartsWith("[") && EndsWith("]")` on the trimmed line. A single "[" or "]" can never satisfy both, so `Substring(1, z.Length - 2)` is only reached when the length is at least 2. "[]" gives an empty name, as it does now. The split helper keeps the `g > 0` condition, so "=wert" is still not a key line. The empty-line skip and the `ende = i + 1` updates stay where they are in the loop, so the insertion point for new keys does not move.

Take the line "  Update = 3 " in section [AllgemeinVorgabe] as an example. Today the search trims it to "Update = 3", finds '=' at index 7, compares "Update" with "Update" and returns the index. `GetIniValue` then finds '=' in the raw line at index 9, takes " 3 " and trims it to "3". With the helpers, the trimmed line splits into the key "Update" and the value "3", so the call with default "1" still returns "3". A line like "Name=a=b" gives the key "Name" and the value "a=b" in both versions, because only the first '=' splits.

Case-insensitive matching has to survive the change. The program reads from "AllgemeinVorgabe" but writes "LUpdate" into "Allgemeinvorgabe". It only works because the section comparison uses `OrdinalIgnoreCase`, and that comparison now takes the name from the header helper, unchanged.

Using discards and out variables in conditions needs C# 7. The file already declares `out int ende` inline, so the language level is there. In `FindeSchluessel`, the out variable from the header test is scoped to the loop body, so the key from the split helper needs a different name to avoid a clash.

No public signature changes. `GetIniValue` and `WriteIniValue` keep their parameters, defaults and return values. The encoding is still `Encoding.Default`, just read once at type initialisation, so a file written by an older build is read the same way. The tests that seed an older Prg.ini with `WriteIniValue` and the UI setup that constructs the class with ".\\Prg.ini" need nothing new.

The tests should pin down several cases. A value surrounded by spaces and with leading indentation on the line reads back trimmed. A value containing '=' comes back whole. A line starting with '=' is never taken as a key. Section and key lookup ignores case. A new key in an existing section goes in after that section's last non-empty line.

@@ -14,6 +14,8 @@
     {
         private readonly string datei;
 
+        private static readonly Encoding Kodierung = Encoding.Default;
+
         public MFCProfile(string datei)
         {
             this.datei = datei;
@@ -26,12 +28,13 @@
         public string GetIniValue(string sektion, string schluessel, string vorgabe)
         {
             List<string> zeilen = LiesZeilen();
-            int i = FindeSchluessel(zeilen, sektion, schluessel, out int ende);
+            int i = FindeSchluessel(zeilen, sektion, schluessel, out _);
             if (i < 0)
             {
                 return vorgabe;
             }
-            return zeilen[i].Substring(zeilen[i].IndexOf('=') + 1).Trim();
+            TeileEintrag(zeilen[i].Trim(), out _, out string wert);
+            return wert;
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
                 zeilen.Add("[" + sektion + "]");
                 zeilen.Add(zeile);
             }
-            File.WriteAllLines(datei, zeilen, Encoding.Default);
+            File.WriteAllLines(datei, zeilen, Kodierung);
         }
 
         private List<string> LiesZeilen()
@@ -64,7 +67,7 @@
             {
                 return new List<string>();
             }
-            return new List<string>(File.ReadAllLines(datei, Encoding.Default));
+            return new List<string>(File.ReadAllLines(datei, Kodierung));
         }
 
         /// <summary>
@@ -80,10 +83,9 @@
             for (int i = 0; i < zeilen.Count; i++)
             {
                 string z = zeilen[i].Trim();
-                if (z.StartsWith("[") && z.EndsWith("]"))
+                if (IstSektion(z, out string name))
                 {
-                    inSektion = string.Equals(z.Substring(1, z.Length - 2).Trim(), sektion,
-                                                StringComparison.OrdinalIgnoreCase);
+                    inSektion = string.Equals(name, sektion, StringComparison.OrdinalIgnoreCase);
                     if (inSektion)
                     {
                         ende = i + 1;
@@ -95,14 +97,46 @@
                     continue;
                 }
                 ende = i + 1;
-                int g = z.IndexOf('=');
-                if (g > 0 && string.Equals(z.Substring(0, g).Trim(), schluessel,
-                                                StringComparison.OrdinalIgnoreCase))
+                if (TeileEintrag(z, out string eintrag, out _)
+                    && string.Equals(eintrag, schluessel, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Erkennt eine getrimmte Sektionszeile [Name]
+        /// </summary>
+        /// <param name="name">Name der Sektion ohne Klammern, getrimmt</param>
+        private static bool IstSektion(string z, out string name)
+        {
+            if (z.StartsWith("[") && z.EndsWith("]"))
+            {
+                name = z.Substring(1, z.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Zerlegt eine getrimmte Zeile am ersten '=' in Schlüssel und Wert
+        /// </summary>
+        /// <returns>false, wenn kein '=' nach mindestens einem Zeichen folgt</returns>
+        private static bool TeileEintrag(string z, out string schluessel, out string wert)
+        {
+            int g = z.IndexOf('=');
+            if (g <= 0)
+            {
+                schluessel = null;
+                wert = null;
+                return false;
+            }
+            schluessel = z.Substring(0, g).Trim();
+            wert = z.Substring(g + 1).Trim();
+            return true;
+        }
     }
 }
